The position refresh is supposed to bring the account back in line with what the strategy deals expect, but it only works on securities the account already holds. A position the deals expect but that was never opened, or was closed by hand, is never reopened. Stock positions shown in shares (with the lot setting on) are compared against deal sizes in lots, so they get the wrong correction. Several rows for one security are each corrected on their own. Rebalancing should cover every expected code, compare in lots, and log each adjustment it makes.

RebalancePortfol runs after GetOrders has built the list of current holdings for one market. It sums the current_size of the strategy deals into a net expected size per security code, signed by direction. It then walks the holdings it was given and sends a Deal for the gap between expected and held. The loop is driven only by the orders list, and a comment inside it already admits the result: an expected position with no current holding is not opened there. If a strategy deal says +5 of a futures contract and the account holds none, nothing happens. That is the case that matters most when a position was closed by mistake or an entry order failed. The one job of this method is to reconcile, so this is a real gap and not an edge case.

The second problem is the units. Deal sizes stock orders in lots: it divides the deposit by Lot times LastPrice and stores that count in current_size. GetOrders, when Main.QuikLots is set, keeps the stock size in shares so the grid shows shares. RebalancePortfol then subtracts shares from lots. Take 250 shares of a stock with a lot of 10 and an expected +25 lots. Today vol is 25 minus 250, which is -225, and the method sells 225 lots. The correct answer is that nothing is needed. I convert the held size to lots before comparing. I do not change what GetOrders puts in the grid, because the QuikLots setting exists so the table can show shares.

The third problem is duplicate rows. Depo limits and futures holdings can report the same security more than once, for example under different accounts. Today each row is reconciled separately against the full expected size. Two rows of +3 against an expected +3 would each look correct on their own, even though the account holds 6 in total. I sum the held sizes per code into a dictionary first and reconcile each code once.

The new flow builds the expected dictionary and then the held dictionary, keyed by code. Every expected code missing from the held dictionary is seeded with 0. The method then iterates the union. For each code it resolves the settings entry from FuturesListCheck or MoexListCheck and checks CheckStockAccess, as it does now. It computes the difference between the expected size (0 when the code is not expected) and the held size. A code that is only held is still closed completely, as it is today. I am fixing the comment that calls this "reversed", because -1 times the held size flattens the position rather than flipping it. A code that is only expected is opened in full. Codes with no settings entry, or whose access check fails, are still skipped, so opening a missing position needs the same opt-in as adjusting an existing one.

I move the expected-size summation into its own private helper, ExpectedPositions, and keep its body unchanged: the strategy filter on broker, the InitDeals and VELBELIODeals key checks, and the AdminDeals lookup by id. Today that loop sits outside the method's try block. Any exception there, such as a strategy with no admin list, escapes an async void method and brings the process down instead of being logged. Calling the helper inside a try and returning on failure fixes that. Returning matters: if the expected sizes could not be read, every holding would look unwanted and be closed. It is safer to send nothing.

The unit conversion goes into a second helper, HeldLots. Futures sizes pass through unchanged. Stock sizes also pass through when QuikLots is off, because GetOrders has already divided by the lot. Only when QuikLots is on does the helper build a Tool through SetTool and divide by its Lot. It uses the same fallback to 1 that GetOrders uses for a null tool or a non-positive lot. It truncates toward zero, so 255 shares with a lot of 10 count as 25 lots and -255 counts as -25. A part lot cannot be traded, and CloseAll drops remainders the same way.

The send condition also changes from vol != 0 to an absolute value of at least 1. Deal casts a positive _size to int. A fractional difference such as 0.5 would reach it as a size of 0 and be sent to the terminal as a zero-quantity market order. With lots truncated and current_size always an integer this should rarely happen, but the guard costs nothing and matches what Deal can actually send.

Before each Deal the method writes a line to Main.Logs naming the code, the held size and the expected size, such as "Rebalance SBER: 0 -> 5". Opening a new position silently during a grid refresh would be surprising. The log line is the only way a user sees why an order appeared.

Two examples. Futures, expected +5 for a contract, holdings list empty: today the loop has nothing to iterate and sends nothing. With the new code, held is seeded with 0, vol is 5, and a long Deal with _size 5 is sent. Stocks with QuikLots on, 250 shares held, lot 10, expected +25: today vol is -225 and a short of 225 lots goes out. With the new code held is 25, vol is 0, and nothing is sent.

Some things stay as they are. GetOrders still calls RebalancePortfol once per market with its list and does not await it. SetOrdersTable still receives the raw sizes. Deal is still the only path RebalancePortfol uses to send orders, so the minimum-size rule and the account and client selection are untouched. The method signature and its async void shape stay the same, so the calls from GetOrders keep compiling.

One risk is worth stating. Because the refresh runs repeatedly, an opening order that is still pending could be sent again on the next refresh before the holding appears. The same already applies to partial adjustments of existing holdings, so I am not widening it. Opening from nothing does make it more visible, which is another reason for the log line.

A test should pin down several things. An expected code with an empty holdings list produces one long Deal of the full size. A held code with no expected entry produces an opposite Deal of the held size. Two holdings rows for one code are summed before comparison. With QuikLots on, share counts are divided by the lot and truncated. A failure while reading strategy deals sends no orders.

The class header comment and the GetOrders comment about QuikLots both describe how sizes flow into rebalancing. I update them so they describe the new behaviour rather than the old one.

@@ -5,7 +5,9 @@
  * code through GetClassCode, build a Tool for the security, pick the account and client code by
  * the "futures" or moex mode string, and then send a market order. GetOrders gathers futures and
  * stock holdings, shows them through SetOrdersTable and passes them to RebalancePortfol, which
- * sends orders through Deal. Errors are written to Main.Logs rather than thrown.
+ * sends orders through Deal for every code whose holding differs from the strategy deals,
+ * including codes the deals expect but the account does not hold. Errors are written to
+ * Main.Logs rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -489,7 +491,8 @@
                         // below never divides by zero.
                         int lot = tool != null && tool.Lot > 0 ? tool.Lot : 1;
                         // With QuikLots set, size stays in shares; otherwise shares are divided by
-                        // lot, e.g. 250 / 10 = 25. P/L is fixed at 0 for stocks.
+                        // lot, e.g. 250 / 10 = 25. P/L is fixed at 0 for stocks. RebalancePortfol
+                        // converts share sizes back to lots before comparing them with deals.
                         var _order = new QuikPositions
                         {
                             code = order.SecCode,
@@ -554,25 +557,92 @@
 
         /// <summary>
         /// Compares broker positions with the net size that strategy deals expect and sends orders
-        /// for the difference; async void, so GetOrders does not wait for it.
+        /// for the difference, per security code and in lots. Codes held but not expected are
+        /// closed, codes expected but not held are opened; async void, so GetOrders does not wait
+        /// for it.
         /// </summary>
         public async void RebalancePortfol(List<QuikPositions> orders, string str)
         {
             if (orders==null) return;
+            // Net expected size per security code, positive for long and negative for short,
+            // summed over all strategies of this market.
+            Dictionary<string, double> positions;
+            try
+            {
+                positions = ExpectedPositions(str);
+            }
+            catch (Exception ex)
+            {
+                // Without the expected sizes every holding would look unwanted, so nothing is sent.
+                Main.Logs = ex.Message;
+                return;
+            }
+            // Held size per security code in lots, the unit Deal orders in; rows for the same code
+            // are summed, and codes the deals expect but the account does not hold start at 0.
+            Dictionary<string, double> held = new Dictionary<string, double>();
+            try
+            {
+                foreach (QuikPositions order in orders)
+                {
+                    if (!held.ContainsKey(order.code)) held[order.code] = 0;
+                    held[order.code] += HeldLots(order, str);
+                }
+                foreach (string code in positions.Keys)
+                {
+                    if (!held.ContainsKey(code)) held[code] = 0;
+                }
+                foreach (KeyValuePair<string, double> pair in held)
+                {
+                    string code = pair.Key;
+                    var check = str == "futures" ? VELBELIOApi.VELBELIOSettings.FuturesListCheck.Find(x => x.code == code) :
+                        VELBELIOApi.VELBELIOSettings.MoexListCheck.Find(x => x.code == code);
+                    if (check != null)
+                    {
+                        var codeTS = check.codeTS;
+                        var stock = VELBELIOApi.DealsController.CheckStockAccess(codeTS, str, true);
+                        if (stock != null && stock.check)
+                        {
+                            // With no expected position the whole holding is closed: a long of 3
+                            // gives vol -3, a short order of 3. With no holding the expected
+                            // position is opened in full: expected +5 and held 0 give vol 5.
+                            double expected = positions.ContainsKey(code) ? positions[code] : 0;
+                            // Example: expected +5 and held +3 give vol 2, a long order of 2;
+                            // expected 0 and held -2 give +2.
+                            var vol = expected - pair.Value;
+                            // Deal truncates the size, so a difference under one lot is not sent.
+                            if (Math.Abs(vol) >= 1)
+                            {
+                                Main.Logs = "Rebalance " + code + ": " + pair.Value + " -> " + expected;
+                                Deals deal = new Deals { code = code, codeTS = codeTS, type = vol < 0 ? "short" : "long" };
+                                await Deal(deal, str, Math.Abs(vol));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Main.Logs = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sums the current sizes of strategy deals for one market into a net size per security
+        /// code, positive for long and negative for short. A strategy counts only when it has both
+        /// initial and current deals, and a deal only when the admin list also holds it.
+        /// </summary>
+        private Dictionary<string, double> ExpectedPositions(string str)
+        {
             var strategies = VELBELIOApi.StrategiesController.strategies.FindAll
                 (delegate (Strategies x) { return x.broker == str; });
-            // Net expected size per security code, positive for long and negative for short,
-            // summed over all strategies of this market.
             Dictionary<string, double> positions = new Dictionary<string, double>();
             foreach (Strategies strategy in strategies)
             {
-                // A strategy counts only when it has both initial deals and current deals.
                 if (VELBELIOApi.DealsController.InitDeals.ContainsKey(strategy.code) &&
                     VELBELIOApi.DealsController.VELBELIODeals.ContainsKey(strategy.code))
-                {  
+                {
                     foreach (Deals deal in VELBELIOApi.DealsController.VELBELIODeals[strategy.code])
                     {
-                        // Only deals also present in the admin list for the strategy contribute.
                         var d = VELBELIOApi.DealsController.AdminDeals[strategy.code].Find(x => x.id == deal.id);
                         if (d != null)
                         {
@@ -580,42 +650,23 @@
                             var scale = deal.type == "short" ? -1 : 1;
                             positions[deal.code] += scale * deal.current_size;
                         }
-                    }                 
-                }
-            }
-            try
-            {
-                foreach (QuikPositions order in orders)
-                {
-                    var check = str == "futures" ? VELBELIOApi.VELBELIOSettings.FuturesListCheck.Find(x => x.code == order.code) :
-                        VELBELIOApi.VELBELIOSettings.MoexListCheck.Find(x => x.code == order.code);
-                    if (check != null) 
-                    { 
-                        var codeTS = check.codeTS;
-                        var stock = VELBELIOApi.DealsController.CheckStockAccess(codeTS, str, true);
-                        if (stock != null && stock.check)
-                        {
-                            // With no expected position the whole holding is reversed: a long of 3
-                            // gives vol -3, a short order of 3.
-                            var vol = -1 * order.size;
-                            // Example: expected +5 and held +3 give vol 2, a long order of 2;
-                            // expected 0 and held -2 give +2.
-                            if (positions.ContainsKey(order.code)) vol = positions[order.code] - order.size;
-                            if (vol != 0)
-                            {
-                                Deals deal = new Deals { code = order.code, codeTS = codeTS, type = vol < 0 ? "short" : "long" };
-                                // Only codes present in orders are checked, so an expected
-                                // position with no current holding is not opened here.
-                                await Deal(deal, str, Math.Abs(vol));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Main.Logs = ex.Message;
-            }
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the held size of a position in lots. Futures sizes and stock sizes already in
+        /// lots pass through; with QuikLots set, stock sizes are in shares and are divided by the
+        /// lot, dropping any part lot, so 255 shares with a lot of 10 give 25.
+        /// </summary>
+        private double HeldLots(QuikPositions order, string str)
+        {
+            if (str == "futures" || !Main.QuikLots) return order.size;
+            Tool tool = SetTool(order.code);
+            int lot = tool != null && tool.Lot > 0 ? tool.Lot : 1;
+            return Math.Truncate(order.size / lot);
         }
         
         /// <summary>
